The code that draws the mansion spells out the same placement arithmetic and draw arguments several times. The ruler's room and the tenants' rooms each work out their own wall rectangle and name position, the signboard and the construction workers each build the same foot-centred origin, and the sky and the lightning flash each build the full-screen rectangle. White text also goes through two different call shapes. Changing the look of a room means finding every copy. Each of these rules should be stated once, with the picture on screen and in the thumbnail staying exactly as it is.

The drawing method is one long run of SpriteBatch calls, and several of them are the same call with different numbers. Nothing is drawn wrongly today. The weakness is that the rules for how a room, a standing sprite or a full-screen layer is placed exist only as repeated arithmetic, so a reader has to compare two long argument lists to learn that they agree.

The rooms are the clearest case. The ruler's room is drawn at `(int)AgentControl.MaouRoomPos.X - 120` with a width of 240, and an ordinary room at `(int)p.X - 40` with a width of 80. Both are centred on the door position, since each offset is half the width. The vertical part is identical: the top is the door height minus `Setting.FloorHeiY` plus 8, and the height is `Setting.FloorHeiY` minus 8. If someone moves the 8 px gap in one place and forgets the other, the ruler's room no longer lines up with the rooms.

The names above the doors follow the same pattern. The ruler's label sits 110 px left of the door position and a room's name 36 px left of it, which is 10 px and 4 px inside the respective left edges. Both are raised by `Setting.FloorHeiY - 12`. So one room routine needs only the door position, the width, the colour, the name, the inset and the text scale. Seven parameters including the sprite batch is a fair number, but every one of them differs between the two uses or has to be passed anyway.

I want the numbers to survive exactly, including the rounding. Suppose the ruler's position is (640.7, 600) and the floor height is 128. The present lines give a left edge of 640 - 120 = 520, a top of 480, a width of 240 and a height of 120, with the label at (530.7, 484). The shared routine computes 640 - 240 / 2 = 520 with the same top and size, and puts the label at 640.7 - (120 - 10) = 530.7, again at 484. The cast has to stay on the X coordinate alone, before the half width is taken off, because casting the difference could round differently for a position left of the screen edge.

For an ordinary room with its door at (300, 600) and the same floor height, the present lines give a wall from 260 to 340 and a name at (264, 484) at scale 0.6. With width 80 and inset 4, the new arithmetic gives 300 - 40 = 260 and 300 - (40 - 4) = 264. Both widths are even, so the integer halving loses nothing. The choice between white for an occupied room and gray for an empty one stays in the loop, because it concerns tenants and not layout.

The signboard and the workers share a different rule: the texture is drawn with its origin at the bottom centre, so the position passed in is its foot. The signboard uses scale 1 and no flip, the workers scale 0.5 and the effect from their animation. One routine taking the texture, foot, scale and effect covers both. I keep `Width / 2` as an integer division, so a texture 65 px wide still gets an origin of 32 and not 32.5, which would shift the sprite by part of a pixel. The remark explaining the origin belongs with that routine, where it holds for both users.

The sky and the lightning both fill a rectangle from (0, 0) to `Setting.ScreenWidth` by `Setting.ScreenHeight`. A small routine for that leaves the call sites saying only which texture and which colour. I considered a static rectangle instead, but that would fix the size once when the class is first used, whereas today it is read at every draw. A method keeps that timing without my having to check whether those settings can ever change.

Text is the last repetition. The gold line, the clock line and the ruler's label use the short `DrawString` overload, while the room names and the messages use the long one only to set a scale. The short overload means no rotation, a zero origin, a scale of 1, no flip and depth 0, so calling the long form with scale 1 gives the same result. Sending all white text through one call leaves text and position as the visible differences, with the scale at the end. The fight result keeps its own call, since it fades and is centred on its measured size.

I do not go further and describe the scene as a table of drawable things. The order of the calls is what decides what covers what, as the batch begins with `SpriteSortMode.Deferred`, and it reads best as a plain sequence. The loops over agents and enemies also stay, because they already delegate to `DrawAgent` and are short. I place the new routines just before `DrawAgent`, as private instance methods that take the `SpriteBatch` first in the same way.

The order within each shared routine matters for the same reason. A room's wall has to go down before its name, as it does now, and the ruler's room still comes before the ordinary rooms and the signboard after them. The transform is given to `Begin`, so it applies to whatever the routines draw, and the thumbnail pass probably needs no separate attention. The message loop still measures each text with `font` at 0.8 to find the next line, so that local variable stays in use.

Nothing about the class changes for other code. It is created elsewhere in the program with `new GameplayScreen()`, and that constructor is untouched, as is every other member that can be called from outside. The new methods are private, so they add nothing that a caller could come to depend on.

A useful test renders a fixed mansion to a target under the old and the new arithmetic and compares the pixels. It should have one occupied and one empty room, a lightning flash, a running construction and at least one message. A door position with a fractional X is worth including, since the cast is the easiest thing to disturb. A second comparison at a reduced scale pins the thumbnail. If rendering is awkward in the test setup, reading the rectangles for the two widths against the values worked out above is the least I would check by hand.

@@ -417,23 +417,20 @@
             // The transform scales every draw, so the capture gets the same scene.
             sb.Begin(SpriteSortMode.Deferred, null, null, null, null, null, transform);
             // Night darkens the sky from 18:00 to 6:00.
-            sb.Draw(backTex, new Rectangle(0, 0, Setting.ScreenWidth, Setting.ScreenHeight), TempData.sunrise && !TempData.sunset ? Color.White : Color.Gray);
+            DrawFullScreen(sb, backTex, TempData.sunrise && !TempData.sunset ? Color.White : Color.Gray);
             // kumori moves each cloud from KumoFrom to KumoTo and fades it in together: at 0.5 the
             // cloud is halfway and half seen.
             for (int i = 0; i < TempData.KumoTo.Length; i++)
                 sb.Draw(kumoTex, Vector2.Lerp(TempData.KumoFrom[i], TempData.KumoTo[i], mansion.kumori), Color.White * mansion.kumori);
 
-            sb.Draw(roomTex, new Rectangle((int)AgentControl.MaouRoomPos.X - 120, (int)(AgentControl.MaouRoomPos.Y - Setting.FloorHeiY + 8), 240, (int)Setting.FloorHeiY - 8), Color.DarkRed);
-            sb.DrawString(font, Language.MaouBeya, AgentControl.MaouRoomPos - new Vector2(110, Setting.FloorHeiY - 12), Color.White);
+            DrawRoom(sb, AgentControl.MaouRoomPos, 240, Color.DarkRed, Language.MaouBeya, 10, 1f);
             for (int i = 0; i < RoomCount; i++)
             {
-                Vector2 p = AgentControl.RoomPos(i);
                 // An occupied room is drawn white, an empty one gray.
-                sb.Draw(roomTex, new Rectangle((int)p.X - 40, (int)(p.Y - Setting.FloorHeiY + 8), 80, (int)Setting.FloorHeiY - 8), mansion.rooms[i].families.Count > 0 ? Color.White : Color.Gray);
-                sb.DrawString(font, mansion.rooms[i].roomName, p - new Vector2(36, Setting.FloorHeiY - 12), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
-            }
-            // The origin is bottom-centre, so KanbanPosition is the signboard's foot.
-            sb.Draw(kanbanTex, KanbanPosition, null, Color.White, 0, new Vector2(kanbanTex.Width / 2, kanbanTex.Height), 1, SpriteEffects.None, 0);
+                Color wall = mansion.rooms[i].families.Count > 0 ? Color.White : Color.Gray;
+                DrawRoom(sb, AgentControl.RoomPos(i), 80, wall, mansion.rooms[i].roomName, 4, 0.6f);
+            }
+            DrawStanding(sb, kanbanTex, KanbanPosition, 1f, SpriteEffects.None);
             if (TempData.koujiState == KoujiState.Kouji)
                 sb.Draw(craneTex, new Vector2(Setting.FloorPosX + 300, TempData.cranePosY), Color.White);
 
@@ -444,12 +441,12 @@
             foreach (Agent agent in TempData.enemys)
                 DrawAgent(sb, agent.State);
             foreach (Agent worker in TempData.sagyoin)
-                sb.Draw(koujiTex, worker.State.position, null, Color.White, 0, new Vector2(koujiTex.Width / 2, koujiTex.Height), 0.5f, worker.State.anim.Effect, 0);
+                DrawStanding(sb, koujiTex, worker.State.position, 0.5f, worker.State.anim.Effect);
 
             foreach (Vector2 drop in TempData.rains)
                 sb.Draw(rainTex, drop, Color.White * 0.6f);
             if (TempData.Kaminari > 0)
-                sb.Draw(blankTex, new Rectangle(0, 0, Setting.ScreenWidth, Setting.ScreenHeight), Color.White * TempData.Kaminari);
+                DrawFullScreen(sb, blankTex, Color.White * TempData.Kaminari);
 
             // The cursor is drawn only when its target is in positions, which stays empty until
             // the first active Update.
@@ -457,10 +454,10 @@
             if (target != null)
                 sb.Draw(ScreenManager.cursorTex, cursorControl.position - Setting.CursorCenter, Color.White);
 
-            sb.DrawString(font, Language.Win_MyGold + " " + TempData.viewMoney + Language.Win_Gold, new Vector2(24, 16), Color.White);
+            DrawLabel(sb, Language.Win_MyGold + " " + TempData.viewMoney + Language.Win_Gold, new Vector2(24, 16), 1f);
             // Day 0 shows as day 1, the hour has two digits, and a speed above 1x adds " x2" or "
             // x4".
-            sb.DrawString(font, Language.TimeHyouji.Replace("#", (mansion.day + 1).ToString()).Replace("%", TimeData.Hour.ToString("00")) + (TempData.gameSpeed > 0 ? " x" + (1 << TempData.gameSpeed) : ""), new Vector2(24, 44), Color.White);
+            DrawLabel(sb, Language.TimeHyouji.Replace("#", (mansion.day + 1).ToString()).Replace("%", TimeData.Hour.ToString("00")) + (TempData.gameSpeed > 0 ? " x" + (1 << TempData.gameSpeed) : ""), new Vector2(24, 44), 1f);
             // The fight's result stays up while TempData.Update counts afterFightTick to 5.
             if (TempData.fightResult != AfterFightState.None)
             {
@@ -473,10 +470,48 @@
             // At most four messages, oldest first; index 0 is the one Update drops next.
             for (int i = 0; i < MyGameData.eventDatas.Count && i < 4; i++)
             {
-                sb.DrawString(font, MyGameData.eventDatas[i].msg, new Vector2(320, msgY), Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+                DrawLabel(sb, MyGameData.eventDatas[i].msg, new Vector2(320, msgY), 0.8f);
                 msgY += font.MeasureString(MyGameData.eventDatas[i].msg).Y * 0.8f + 8;
             }
             sb.End();
+        }
+
+        /// <summary>
+        /// Stretches one texture over the whole screen layout, for the sky and the lightning.
+        /// </summary>
+        void DrawFullScreen(SpriteBatch sb, Texture2D tex, Color color)
+        {
+            sb.Draw(tex, new Rectangle(0, 0, Setting.ScreenWidth, Setting.ScreenHeight), color);
+        }
+
+        /// <summary>
+        /// Draws a room centred on its door position, then its name nameInset px in from the
+        /// room's left edge.
+        /// </summary>
+        void DrawRoom(SpriteBatch sb, Vector2 door, int width, Color color, string name, int nameInset, float nameScale)
+        {
+            // The room leaves the top 8 px of its floor free.
+            Rectangle area = new Rectangle((int)door.X - width / 2, (int)(door.Y - Setting.FloorHeiY + 8), width, (int)Setting.FloorHeiY - 8);
+            sb.Draw(roomTex, area, color);
+            // The name starts 12 px below the top of the floor, so 4 px inside the room.
+            DrawLabel(sb, name, door - new Vector2(width / 2 - nameInset, Setting.FloorHeiY - 12), nameScale);
+        }
+
+        /// <summary>
+        /// Draws a whole texture standing on foot: the origin is its bottom-centre.
+        /// </summary>
+        void DrawStanding(SpriteBatch sb, Texture2D tex, Vector2 foot, float scale, SpriteEffects effect)
+        {
+            Vector2 origin = new Vector2(tex.Width / 2, tex.Height);
+            sb.Draw(tex, foot, null, Color.White, 0, origin, scale, effect, 0);
+        }
+
+        /// <summary>
+        /// Draws white text with its top-left corner at position.
+        /// </summary>
+        void DrawLabel(SpriteBatch sb, string text, Vector2 position, float scale)
+        {
+            sb.DrawString(ScreenManager.Font, text, position, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         void DrawAgent(SpriteBatch sb, AgentState state)
